Setting a slot's equipment can destroy what the slot already holds even though the request is turned down. When the owner's hull-size level is below the hull class's minimum, the caller gets the refusal answer, but the previous item has already been zeroed and the slot points at the new ID. Asking for a positive amount of an ID the design does not know also clears the old item, and is then answered as a success. A refused request should leave the slot's ID and count untouched, and an unknown ID with a positive amount should be answered with the existing error code. Emptying a slot through an unknown ID must keep working.

SetEquipmentAmount does its work in an unfortunate order. As soon as the requested ID differs from the held one, the count of the held item goes to zero and the slot takes the new ID. Only afterwards, inside the hull-size branch, does it compare the owner's level with the minimum of the hull class and return hullSizeLevelLowerThanMinimumHull. The comment beside that return admits it: nothing is written for the new item, but the old one is already gone. A refusal that loses the player's existing equipment is not much of a refusal.

The second gap is an ID that is missing from AllEquipment. The write near the end of the in-range path goes through the private setter, which ignores such IDs, and the lookup after it skips them as well. The method then carries on to its normal success answer. So the caller is told that a positive amount went in when nothing did, and the old item has been cleared on the way.

Take a slot holding ID 7 with a count of 3, where the hull-size item has ID 20, the owner's level is 2 and the minimum is 3. A request for ID 20 with amount 5 today returns hullSizeLevelLowerThanMinimumHull, leaves the count of 7 at 0 and the slot on 20. With the check moved ahead of the switch, the answer is the same, but the slot stays on 7 with its 3 items. If ID 999 is not in AllEquipment, a request for 4 of it today answers ok and empties the slot. Afterwards it answers error, and again the slot keeps 7 and 3.

I could keep the order as it is and restore the old ID and count before each refusing return. That means remembering two values and undoing a write to the design, and any refusal added later would have to remember to do the same. Deciding first is simpler: one private method looks at the request, returns ok or the reason for turning it down, and changes nothing itself. The existing flow then only runs for requests that are acceptable, and the hull-size comparison further down becomes superfluous, so it goes, with a short comment saying why the level can be trusted there.

The amount matters for both conditions. A missing ID with an amount of 0 or less is a reasonable way to empty a slot, for instance with the unassigned ID of -1, so only a positive amount is an error. The hull-size condition applies from 0 upwards, because today an amount of 0 is refused too when the level is too low, while a negative amount passes on to the clamping path and clears the count. I keep that boundary as it is. One consequence is that a refused hull-size request for 0 no longer empties whatever other item the slot held, which is consistent with the rule that refusals change nothing.

Amounts above maxValue are retried with maxValue through the same method. The first call now checks before switching, so an oversized hull-size request with too low a level is refused with the slot intact. An oversized amount of an unknown ID gets error rather than a capped success. The retry repeats the check on the same ID, which is harmless.

For callers, HullDesigner passes the answer of this method straight back, so whoever sits above it will now see error for an unknown ID; it probably already copes with that code, but this is worth checking. It also picks slots by matching ID or by being empty, and a slot that was empty before a refusal is still empty after it. The answer codes themselves are all existing ones.

A test should pin the two examples by checking the answer, EquipmentID and Value together, since the answer alone would not have caught the hull-size case. It should also cover an unknown ID with 0, which must still clear the previous item and answer ok, a negative hull-size amount with too low a level, which must still clear, and a level exactly equal to the minimum, which must be accepted. The comments that describe the old order need to follow, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Binds one equipment slot to a hull design: the slot stores only an equipment ID, and every count
  * it reports or sets is the NumberOfItemsInstalled of that ID's entry in the design's
- * AllEquipment. SetEquipmentAmount is the public way to change it: it clears the previous
- * equipment when the ID changes, applies hull-size limits from the design and its owner, and
- * returns an AddEquipAnswers code.
+ * AllEquipment. SetEquipmentAmount is the public way to change it: it turns down a request that
+ * cannot be installed before anything changes, clears the previous equipment when the ID
+ * changes, applies hull-size limits from the design and its owner, and returns an
+ * AddEquipAnswers code.
  */
 namespace LostEmpire.GameLogic.HullDesigner
 {
@@ -97,6 +98,12 @@
 
         public AddEquipAnswers SetEquipmentAmount(int equipmentID, int amount)
         {
+            // A refused request leaves the held equipment and its count as they are.
+            AddEquipAnswers check = CheckRequest(equipmentID, amount);
+            if (check != AddEquipAnswers.ok)
+            {
+                return check;
+            }
             if (EquipmentID != equipmentID)
             {
                 // Value still uses the old ID here, so switching equipment first zeroes the count
@@ -115,12 +122,7 @@
                     int max = design.HullClassInfo.MaxHullSize;
                     int oldVal = Value;
                     bool increasingVal = (oldVal < amount);
-                    // Returns without writing, but if the ID changed, the old item was already
-                    // zeroed and EquipmentID now points at the new one.
-                    if (ownerLevel < min)
-                    {
-                        return AddEquipAnswers.hullSizeLevelLowerThanMinimumHull;
-                    }
+                    // CheckRequest has already refused owners whose level is below min.
                     // Example: with ownerLevel 8, min 3, max 10 and old 0, an amount of 12 caps to
                     // 8. With ownerLevel 5, an amount of 2 rises to the minimum of 3.
                     if (increasingVal)
@@ -157,8 +159,8 @@
                         amount = 0;
                     }
                 }
-                // The private setter ignores IDs missing from AllEquipment, so this returns there,
-                // and the next line skips that missing ID too.
+                // An ID missing from AllEquipment only gets here with an amount of 0. The private
+                // setter ignores it, and the next line skips it too.
                 Value = amount;
                 if (design.AllEquipment.ContainsKey(equipmentID))
                 {
@@ -182,5 +184,28 @@
             }
             return AddEquipAnswers.error;
         }
+
+        /// <summary>
+        /// Decides whether a request can be carried out at all, without changing anything.
+        /// Returns ok, or the answer to refuse it with.
+        /// </summary>
+        private AddEquipAnswers CheckRequest(int equipmentID, int amount)
+        {
+            // An unknown ID with nothing to install is still a valid way to empty the slot.
+            if (amount > 0 && !design.AllEquipment.ContainsKey(equipmentID))
+            {
+                return AddEquipAnswers.error;
+            }
+            // Negative amounts only clear the count, so the owner's level does not matter there.
+            if (amount >= 0 && equipmentID == design.HullEquipment[Sci_HullEquipment.HullSize].SciData.ID)
+            {
+                int ownerLevel = design.Owner.SciHullEquip[Sci_HullEquipment.HullSize].Level;
+                if (ownerLevel < design.HullClassInfo.MinHullSize)
+                {
+                    return AddEquipAnswers.hullSizeLevelLowerThanMinimumHull;
+                }
+            }
+            return AddEquipAnswers.ok;
+        }
     }
 }
